The bar display shows only the current value. If a reading drops below the lower limit or rises above the upper one, the warning segment disappears as soon as the next in-range reading arrives, so anyone who glances away misses it.

The display should also remember how far readings have strayed past each limit and offer that to the view until the caller clears it. The lowest and highest readings should be readable too. What is remembered should follow the limits currently set, and the starting value must not count as a reading. Existing bar and limit behaviour must stay as it is.

The display is driven by the current value and the two limits, and nothing else. SetBarValue overwrites BarValue and calls UpdateDisplay, which compares that one number with the limits and picks one of three cases. No earlier reading survives the assignment, so nothing is left from which a past excursion could be drawn.

With the default limits of 0.1 and 0.9, take the readings 0.5, 0.95 and 0.6. At 0.95 the bar runs to 0.9 and the upper-limit rectangle covers 0.9 to 0.95. At 0.6 the display is a plain bar from 0 to 0.6, exactly as if 0.95 had never arrived. The low side behaves the same way: 0.05 followed by 0.5 leaves only a bar from 0 to 0.5.

What is missing is a little state: the lowest and the highest reading since the last clear. I keep those two numbers as LowestValue and HighestValue and derive the geometry from them. For the first sequence, the new HighExcursionRect still spans 0.9 to 0.95 after 0.6 arrives, next to an unchanged bar from 0 to 0.6. For the second, LowExcursionRect spans 0.05 to 0.1.

I could instead leave the existing upper and lower limit rectangles showing after the value returns. I decide against that, because those rectangles and their flags describe the current value, and a view that colours itself from ShowUpperLimitRect would claim the value is over the limit when it is not. Separate rectangles and flags keep the live state truthful, and a view that does not bind to them looks the same as before.

Another option is to store the finished rectangles at the moment a limit is crossed. That ties each one to the limits of that moment, so moving a limit later leaves the held segment detached from it. Storing the raw extremes and recomputing on every pass avoids this. If the highest reading is 0.95 and the upper limit moves from 0.9 to 0.7, the held segment becomes 0.7 to 0.95. If the limit moves to 1, the segment disappears but the number is still kept.

That choice has a consequence I want written down. A reading that was in range when it arrived can become an excursion once the limits tighten. A lowest reading of 0.2 is fine against 0.1, but shows as 0.2 to 0.3 when the lower limit is raised to 0.3. I think that is the useful answer, since the view then shows one consistent picture against one pair of limits, and the comment on SetLimits should say so.

The extremes are nullable, because before the first reading there is no honest number to give. It also keeps the code short: in C# a lifted comparison with null is false, so the first reading falls through to become both extremes, and neither flag can turn on while nothing is held. Infinities as starting values would also work for the comparisons, but they would leak out through public properties.

The constructor needs care. It starts the bar at 0.5, which is a placeholder and not a measurement. Because holding happens in SetBarValue and not in UpdateDisplay, the starting value never enters the extremes. Had I put the bookkeeping in UpdateDisplay, a first real reading of 0.7 would report a lowest value of 0.5 that nobody measured, and every SetLimits call would count the current value again.

Readings that are not finite also deserve a decision. A NaN would make both comparisons false and so replace both held extremes, and an infinity would stay the extreme until a clear and stretch the segment without end. I leave both out of the held values. SetBarValue still assigns them to BarValue and passes them on to the display as it does today, so the live side is not altered.

Clearing is explicit through ResetExcursions, which drops both numbers and goes through UpdateDisplay like the other public calls. It begins again with the next reading and does not seed itself from the current value. If the value stands at 0.95 when the caller clears, the live segment still shows it, and the next call to SetBarValue starts the new record. Seeding would need an extra rule for the placeholder, and I do not think it earns that.

The comparisons for the held segments are strict, matching the live ones, where a value exactly on a limit is drawn as a plain bar. A highest reading of exactly 0.9 against an upper limit of 0.9 therefore shows no excursion. Limits given in reverse order are still stored as given: with lower 0.8 and upper 0.2, a reading of 0.5 counts as an excursion on both sides, which follows directly from the two independent tests.

The held rectangles can overlap the live ones. A low excursion from 0.05 to 0.1 lies inside a bar that runs from 0 to 0.5, and a high excursion covers at least the current over-limit segment. Drawing order and styling belong to the view, which probably wants the held segments as a thin or translucent overlay. Until some view binds to them nothing new appears on screen, so that markup still has to follow.

Compatibility is straightforward. A status view model exposes one of these as a get-only property built with the parameterless constructor, and that constructor keeps its form. Existing members keep their names and types, and the only extra notifications are for the new rectangles and flags. LowestValue and HighestValue are plain auto-properties like LowerLimit and BarValue, so they raise nothing themselves. The header comment claims that every property setter notifies, which is not true of those, so I narrow it to rectangles and flags while updating its counts.

A test should check that neither flag is set and both extremes are null after construction, then feed 0.5, 0.95 and 0.6 and check the held segment alongside the plain bar. It should do the mirror case with 0.05, move the limits both ways, clear, and confirm that a NaN leaves the extremes alone. Rectangle widths come from subtracting doubles, so those assertions need a tolerance.

@@ -1,10 +1,11 @@
 /*
  * Drives a bar display whose geometry is normalised: the x axis uses the same units as the value
  * and the limits, and every drawn rectangle has height 1. Callers set a value or a pair of limits.
- * Each call recomputes three rectangles and three visibility flags in one pass, so the bound view
- * shows one of three states: a plain bar, a bar with an over-limit segment, or only an under-limit
- * segment. Every property setter raises change notification, so the view follows each
- * recomputation.
+ * Each call recomputes five rectangles and five visibility flags in one pass. Three of each show
+ * the current value in one of three states: a plain bar, a bar with an over-limit segment, or only
+ * an under-limit segment. The other two show how far past readings went outside the limits, until
+ * the caller resets them. Every rectangle and flag setter raises change notification, so the view
+ * follows each recomputation.
  */
 using System.Windows;
 using Thorlabs.MotionControl.Tools.WPF;
@@ -19,10 +20,15 @@
         private bool _showUpperLimitRect;
         private bool _showLowerLimitRect;
         private bool _showBar;
+        private Rect _lowExcursionRect;
+        private Rect _highExcursionRect;
+        private bool _showLowExcursionRect;
+        private bool _showHighExcursionRect;
 
         /// <summary>
         /// The defaults give a 0.1–0.9 band with the bar at 0.5. UpdateDisplay runs here so the
-        /// rectangles and flags are set before any binding reads them.
+        /// rectangles and flags are set before any binding reads them. The 0.5 is assigned
+        /// directly, so it is not held as a reading.
         /// </summary>
         public BarDisplayViewModel()
         {
@@ -37,9 +43,20 @@
         public double BarValue { get; private set; }
 
         /// <summary>
+        /// The lowest reading since the last reset, or null if there has been none.
+        /// </summary>
+        public double? LowestValue { get; private set; }
+
+        /// <summary>
+        /// The highest reading since the last reset, or null if there has been none.
+        /// </summary>
+        public double? HighestValue { get; private set; }
+
+        /// <summary>
         /// The limits are stored as given, with no ordering or range check. Because UpdateDisplay
         /// tests the lower limit first, with lower 0.8 and upper 0.2 a value of 0.5 is drawn as
-        /// below the lower limit.
+        /// below the lower limit. The held extremes are kept and measured against the new limits,
+        /// so a reading that was in range can become an excursion when the limits tighten.
         /// </summary>
         public void SetLimits(double lowerLimit, double uperLimit)
         {
@@ -51,17 +68,42 @@
         public void SetBarValue(double barValue)
         {
             BarValue = barValue;
-            UpdateDisplay();
+            HoldExtremes(barValue);
+            UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Forgets the held extremes. Holding starts again with the next call to SetBarValue.
+        /// </summary>
+        public void ResetExcursions()
+        {
+            LowestValue = null;
+            HighestValue = null;
+            UpdateDisplay();
+        }
+
+        private void HoldExtremes(double barValue)
+        {
+            // A reading that is not finite would stay an extreme until the next reset.
+            if (double.IsNaN(barValue) || double.IsInfinity(barValue))
+            {
+                return;
+            }
+            // A comparison with null is false, so the first reading becomes both extremes.
+            LowestValue = LowestValue < barValue ? LowestValue : barValue;
+            HighestValue = HighestValue > barValue ? HighestValue : barValue;
         }
 
         /// <summary>
         /// Picks exactly one of three cases. With limits 0.1 and 0.9, a value of 0.05 hides the bar
         /// and shows a lower-limit rectangle from 0 to 0.05. A value of 0.95 draws the bar from 0
         /// to 0.9 and the upper-limit rectangle from 0.9 to 0.95. A value of 0.5 draws only the
-        /// bar, from 0 to 0.5.
+        /// bar, from 0 to 0.5. The held excursions are redrawn as well, whichever case applies.
         /// </summary>
         private void UpdateDisplay()
         {
+            UpdateExcursions();
+
             // Both comparisons are strict, so a value exactly on either limit is drawn as a plain
             // bar.
             if (BarValue < LowerLimit)
@@ -97,6 +139,23 @@
             }
         }
 
+        /// <summary>
+        /// Draws each held extreme as the stretch between it and the limit it passed. With limits
+        /// 0.1 and 0.9, a highest reading of 0.95 gives a rectangle from 0.9 to 0.95.
+        /// </summary>
+        private void UpdateExcursions()
+        {
+            // Both comparisons are false while the extremes are null.
+            ShowLowExcursionRect = LowestValue < LowerLimit;
+            LowExcursionRect = ShowLowExcursionRect
+                ? new Rect(new Point(LowestValue.Value, 0), new Point(LowerLimit, 1))
+                : new Rect();
+            ShowHighExcursionRect = HighestValue > UpperLimit;
+            HighExcursionRect = ShowHighExcursionRect
+                ? new Rect(new Point(UpperLimit, 0), new Point(HighestValue.Value, 1))
+                : new Rect();
+        }
+
         public Rect BarRect
         {
             get { return _barRect; }
@@ -127,6 +186,26 @@
             }
         }
 
+        public Rect LowExcursionRect
+        {
+            get { return _lowExcursionRect; }
+            private set
+            {
+                _lowExcursionRect = value;
+                RaisePropertyChanged(() => LowExcursionRect);
+            }
+        }
+
+        public Rect HighExcursionRect
+        {
+            get { return _highExcursionRect; }
+            private set
+            {
+                _highExcursionRect = value;
+                RaisePropertyChanged(() => HighExcursionRect);
+            }
+        }
+
         public bool ShowUpperLimitRect
         {
             get { return _showUpperLimitRect; }
@@ -145,6 +224,24 @@
                 RaisePropertyChanged(() => ShowLowerLimitRect);
             }
         }
+        public bool ShowLowExcursionRect
+        {
+            get { return _showLowExcursionRect; }
+            private set
+            {
+                _showLowExcursionRect = value;
+                RaisePropertyChanged(() => ShowLowExcursionRect);
+            }
+        }
+        public bool ShowHighExcursionRect
+        {
+            get { return _showHighExcursionRect; }
+            private set
+            {
+                _showHighExcursionRect = value;
+                RaisePropertyChanged(() => ShowHighExcursionRect);
+            }
+        }
         public bool ShowBar
         {
             get { return _showBar; }
